Archiving the old sandbox log at startup fails as soon as the logs folder holds a file such as `Logs.old.log`, whose middle part is not a usable number. One stray copy left by hand is enough, and it goes on failing until someone removes it. Such files should be ignored when the next archive number is picked, while properly numbered archives keep counting as they do today.

The archiving step picks the next number by enumerating `Logs.*.log`, cutting the first five characters off each name and passing the rest to `int.Parse`. The wildcard is much wider than the set of names the archiver produces itself: it accepts any text between the two dots. The parse therefore assumes something the pattern does not guarantee, and the existing comment even admits that a non-integer middle part makes it throw. Because `OrderByDescending` has to read every element before it yields the first, one bad name anywhere in the folder spoils the whole calculation, however many good archives sit beside it.

The effect is out of proportion to the cause. The exception surfaces as the "Failed to archive old sandbox logs file" failure, and since the log has not been moved, the next start finds the same files and fails again. The application context initialises this resolver as a queue service, so a failed result probably gets in the way of startup, though how it reacts still has to be checked there. A leftover file that is not an archive should not have that power.

Take a folder with `Logs.0.log`, `Logs.2.log` and `Logs.old.log`. Today the third name reaches `int.Parse("old")`, which throws a `FormatException`, and no number is chosen. With the new lines that name yields null and is filtered out, the others give 1 and 3 after the increment, and the result is 3. A timestamped copy such as `Logs.20240131120000.log` is the less obvious case: it is all digits but does not fit an `int`, so it ends in an `OverflowException` today and is simply skipped afterwards. If only `Logs.old.log` is present, the sequence becomes empty and `FirstOrDefault` gives 0, the same number as for a folder without archives.

I could narrow the search pattern instead, but file wildcards cannot express "digits only", so a check on the name is needed anyway. Catching the exception around the calculation and falling back to 0 would be worse, because 0 may already be taken by a real archive. A small helper, `GetArchivedLogIndex`, that returns a nullable index keeps the decision about what counts as an archive in one spot, and the query only drops the nulls. I use the plain `int.TryParse(string, out int)` overload because it accepts exactly what `int.Parse` accepts, so every name that parses today still contributes the same number. Skipped files are neither renamed nor deleted.

A test should pin down the mixed folder above giving 3, a folder with only a stray file giving 0, and the oversized number being ignored. An empty middle part, `Logs..log`, is worth including too: it leaves an empty string to parse, which throws now and is skipped with the helper. A case with only numbered archives should confirm that the highest index plus one is still chosen.

@@ -245,14 +245,16 @@
                         return;
 
                     // The new index is one above the highest existing archive. With Logs.0.log and
-                    // Logs.2.log present, "Logs.2".Substring(5) gives 2, plus 1 is 3, so the file
-                    // becomes Logs.3.log. With no archives, FirstOrDefault gives 0. A matching
-                    // file whose middle part is not an integer makes int.Parse throw.
+                    // Logs.2.log present, the highest index is 2, plus 1 is 3, so the file becomes
+                    // Logs.3.log. The pattern also matches files that are no numbered archives,
+                    // such as Logs.old.log, and those are left out. With no archives,
+                    // FirstOrDefault gives 0.
                     var archivedIdx = _sandboxLogFile
                         .Directory
                         .EnumerateFiles("Logs.*.log")
-                        .Select(x => Path.GetFileNameWithoutExtension(x.Name))
-                        .Select(x => int.Parse(x.Substring(5)) + 1)
+                        .Select(x => GetArchivedLogIndex(x.Name))
+                        .Where(x => x.HasValue)
+                        .Select(x => x.Value + 1)
                         .OrderByDescending(x => x)
                         .FirstOrDefault();
 
@@ -260,6 +262,19 @@
                 },
                 "Failed to archive old sandbox logs file");
 
+        /// <summary>
+        /// Reads the index from the name of an archived sandbox log, so Logs.2.log gives 2. Returns
+        /// null when the part after "Logs." is not a number that fits an int.
+        /// </summary>
+        private static int? GetArchivedLogIndex(string fileName)
+        {
+            var indexPart = Path.GetFileNameWithoutExtension(fileName).Substring("Logs.".Length);
+            if (int.TryParse(indexPart, out var index))
+                return index;
+
+            return null;
+        }
+
         private static Result ValidateDllPath(string path)
         {
             if (path.Replace('/', '\\').StartsWith("\\\\") || path.StartsWith("file://") || path.StartsWith("smb://"))
